Closing the battle comparison panel may play an animation first, and a caller has no way to learn when the panel is really gone short of checking every frame. Let a caller that asks for a close also say what should happen once the panel is gone, exactly once, including when there is no animation or the panel is deleted midway. Existing close and delete calls must behave as now.

Close has two outcomes today. With an animator it sets the isClose trigger, raises the flag and returns, and the panel lives on until Update sees normalizedTime go above 1. Without one it calls Delete, which clears instance and destroys the object on the spot. The caller gets no sign of which happened. That matters because the fight code checks IsInstance before calling Create, so between a Close and the end of the animation it still finds the old panel. Anything that should follow the close has to poll for it.

I want the follow-up to travel with the close request, so I add a second Close that takes a System.Action, and keep the parameterless Close as a call to it with null. A single method with an optional parameter would compile for the code callers, but Close is a public method on a MonoBehaviour and could be wired by name to a button in a prefab, which still has to be checked. Keeping the exact parameterless signature avoids that question. A public event would also work, but callers would then need a separate subscription step before closing.

Delete becomes the one place where the panel ends. Update currently repeats its two statements, clearing instance and destroying the object, so it can call Delete instead with the same effect, and the notification is written once. Inside Delete the order is important: instance is cleared and the destroy requested before the callback runs, so a callback may call Create and have its new panel stay in instance. If the callback ran first, Create would still find the old panel in instance and return null. The stored delegate is also emptied before it is invoked, so a repeated Delete on the same object cannot run it again.

Two closes can overlap while the animation plays. I combine the actions with += instead of overwriting, so the first caller is not silently forgotten, and adding null changes nothing. Deleting a panel midway through its close also runs the waiting actions, since the panel is gone at that point too. The fight code does call Delete directly, so an action passed in should tolerate running at that moment. When there is no animator, the action runs before Close returns.

Take a close with an action on an animated panel. At normalizedTime 0.6 nothing happens under either version. At 1.02 the present lines clear instance and destroy the object without telling anyone, while the new ones do the same and then run the action once. With a null animator, the present Close just deletes; the new one deletes and runs the action immediately. A test should pin down both paths, that IsInstance is already false inside the action, that two overlapping closes each get their action run once, and that a plain Close or Delete with nothing registered still just removes the panel.

@@ -31,6 +31,7 @@
 
 	private Animator animator;
 	private bool isClose;
+	private System.Action onClosed;
 
 	public List<int> attackerIDs;
 	public List<int> defecnderIDs;
@@ -123,6 +124,17 @@
 
 	public void Close()
 	{
+		Close(null);
+	}
+
+	/// <summary>
+	/// 閉じる。パネルがなくなった時に onClosed を一度だけ呼ぶ
+	/// </summary>
+	public void Close(System.Action onClosed)
+	{
+		// A second request while the close animation plays adds its action to the first one's.
+		this.onClosed += onClosed;
+
 		if(animator != null)
 		{
 			animator.SetTrigger("isClose");
@@ -139,6 +151,14 @@
 	{
 		instance = null;
 		Object.Destroy(gameObject);
+
+		// The actions run last, after instance is cleared, so that they may call Create.
+		var callback = onClosed;
+		onClosed = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void SetData(List<int> attackers,List<int> defenders,bool attackerIsMe)
@@ -165,8 +185,7 @@
 			{
 				if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
 				{
-					instance = null;
-					Object.Destroy(gameObject);
+					Delete();
 				}
 			}
 		}
